When a sour drop match combines, the merged chip always lands in the solution's highest Y row. Only then are values compared, so a much more valuable piece on another row is ignored, and the new sum appears somewhere else. Level designers want to choose, per piece, whether the combined chip goes to the highest row (as now) or to the most valuable piece in the match. The current placement must stay the default so existing pieces behave exactly as they do today. The merge animation and the combined value should not change.

Right now the target of a combine is picked in three fixed steps inside CombineForDropChip. It takes the maximum Y over all chips in the solution and keeps only the chips in that row. It takes the maximum CollectionValue within that row and keeps those chips. Then it orders them by X and takes the element at index Count / 2. The winner becomes solution.CreatedChipPosition and is handed to PerformDropChipCombine, which flies every piece to the target and creates the combined chip there.

Row always comes before value, and nothing lets a piece say otherwise. Take a match shaped like an L. On row 5 there are chips at X 2, 3 and 4 with values 1, 2 and 2, and on row 4 there is a chip at X 3 with value 5. The current code keeps only row 5, where the best value is 2, so X 3 and X 4 remain. Index 2 / 2 = 1 picks X 4, and the combined chip appears at (4, 5). The 5-point piece the player built up is absorbed into a 2-point position. For some pieces that is the intended feel. For others a designer would rather the sum grow in place on the most valuable piece.

What I want is a per-component choice between two priorities. RowFirst is the existing rule. ValueFirst takes the highest CollectionValue anywhere in the solution first, then the highest Y among those chips, then the middle by X. In the example above, ValueFirst finds value 5 held only by (3, 4), so the target becomes (3, 4). Nothing after target selection changes. The sum, the color from the matched bits, the stand-ins and the MergingCounter bookkeeping all work from whatever target is passed in.

I'll expose the choice as a public serialized field on the reactor, with a small enum nested in the class. Nesting keeps the name from colliding with anything in the global namespace. The reactor already reads its timing from DropChipCollector, so I did consider putting the option there. But the placement rule belongs to the reactor's own job of deciding where the combine happens, and DropChipCollector is not mine to change here. MatchedChipReactor is probably a MonoBehaviour, since _chip is used like a component reference, so a public field will serialize and show up in the inspector. Pieces are built in code by adding typeof(SourDropMatchReactor) alongside the other components. Those pieces get the field initializer's value, and that must be RowFirst so every existing piece keeps today's placement.

I considered a single parameterised selection with two key selectors swapped around, but it reads worse than two short, named methods. So I'll split the current body into FindTargetByRowFirst, which keeps the existing lines and their worked example comment, and FindTargetByValueFirst, which mirrors it with the two filters swapped. Both finish in a shared PickMiddleByX that orders by X and returns the element at Count / 2, exactly as the current code does. Keeping that helper shared guarantees the tie-break is identical under both rules. The helper takes an IEnumerable<Chip>, so System.Collections.Generic has to be imported. Chips in the solution are already treated as Chip elsewhere in the class, for example solution.Chips.FirstOrDefault() assigned to a Chip.

Edge cases. If every chip has the same value, ValueFirst reduces to "highest row, middle by X", which is the same result as RowFirst. The option only matters when values differ. If the highest value appears on several rows, ValueFirst takes the highest Y among them. It never prefers a lower row for equal values, so it stays as close to the old placement as the value requirement allows. A single-chip candidate set gives index 1 / 2 = 0, the same as today. Empty solutions are not a new concern. DoPostMatchSpawn only reaches CombineForDropChip after the CanDestroy check, and Max over an empty sequence would already throw in the current code. Neither path adds a new way to fail.

Here is a second example, to show that both rules can also agree. Take a vertical match at X 6 with chips at Y 1, 2 and 3, all of value 3. RowFirst picks Y 3. ValueFirst finds all three at value 3, takes the highest Y, which is 3, and also picks (6, 3). Now change the chip at Y 1 to value 4. RowFirst still lands on (6, 3), while ValueFirst lands on (6, 1).

The comment "Find a central chip of the solution" stays true under both rules, since both end in the middle-by-X pick. The existing example comment stays attached to the row-first code it describes. I'll add a short comment to each method that states its order of priorities. I'll also add a tooltip on the field, so a designer can tell the two options apart without reading code.

A test should build a Solution like the L-shaped example and check that the default reactor sets CreatedChipPosition to (4, 5). With TargetPriority set to ValueFirst it should set (3, 4). A second case with equal values everywhere should show that both settings give the same position. A tie of the top value across two rows should show that ValueFirst picks the higher Y.

Nothing else in the class needs to change. PerformDropChipCombine takes the target as a parameter and looks up the slot from target.X and target.Y, so it works unchanged for whichever chip is chosen. No saved data or protocol depends on the selection, because only a position is produced. The new field has a default that reproduces current behavior, so callers and existing prefab setup compile and behave as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using SharedCore;
 using TMPro;
 
@@ -9,6 +10,17 @@
 	// Use both uncombined and combined assets if this chip combines with other ones 
 	const string CDCPrimaryAssetName = "DropCombinePrimary";
 	const string CDCSecondaryAssetName = "DropCombineSecondary";
+
+	// Decides which chip of the solution becomes the combine target
+	public enum CombineTargetPriority {
+		// Highest Y row first, then highest value in that row, then middle by X
+		RowFirst,
+		// Highest value anywhere first, then highest Y among those, then middle by X
+		ValueFirst
+	}
+
+	[Tooltip("RowFirst keeps the combined chip on the highest row; ValueFirst places it on the most valuable piece.")]
+	public CombineTargetPriority TargetPriority = CombineTargetPriority.RowFirst;
 
 	public override void DoPostMatchSpawn(Solution solution) {
 		// If any chip refuses CanDestroy, no combine happens.
@@ -21,20 +33,37 @@
 	void CombineForDropChip(Solution solution) {
 
 		// Find a central chip of the solution
+		var target = TargetPriority == CombineTargetPriority.ValueFirst
+			? FindTargetByValueFirst(solution)
+			: FindTargetByRowFirst(solution);
+		solution.CreatedChipPosition = new int2(target.X, target.Y);
 
+		PerformDropChipCombine(solution, target);
+	}
+
+	// Highest Y row first, then highest value in that row, then middle by X
+	Chip FindTargetByRowFirst(Solution solution) {
 		int highestYVal = solution.Chips.Max(combChip => combChip.Y);
 		// Example: chips on row 5 at X 2, 3, 4 with values 1, 2, 2 keep X 3 and 4. Index 2 / 2 = 1
 		// then selects X 4.
 		var highestYChips = solution.Chips.Where(combChip => combChip.Y == highestYVal);
 		int highestCVal = highestYChips.Max(combChip => combChip.CollectionValue);
 
-		var highestDropChips = highestYChips.Where(combChip => combChip.CollectionValue == highestCVal)
-		.OrderBy(cdt => cdt.X).ToList();
+		return PickMiddleByX(highestYChips.Where(combChip => combChip.CollectionValue == highestCVal));
+	}
 
-		var target = highestDropChips[highestDropChips.Count() / 2];
-		solution.CreatedChipPosition = new int2(target.X, target.Y);
+	// Highest value anywhere first, then highest Y among those, then middle by X
+	Chip FindTargetByValueFirst(Solution solution) {
+		int highestCVal = solution.Chips.Max(combChip => combChip.CollectionValue);
+		var highestValueChips = solution.Chips.Where(combChip => combChip.CollectionValue == highestCVal);
+		int highestYVal = highestValueChips.Max(combChip => combChip.Y);
 
-		PerformDropChipCombine(solution, target);
+		return PickMiddleByX(highestValueChips.Where(combChip => combChip.Y == highestYVal));
+	}
+
+	Chip PickMiddleByX(IEnumerable<Chip> candidates) {
+		var orderedChips = candidates.OrderBy(cdt => cdt.X).ToList();
+		return orderedChips[orderedChips.Count() / 2];
 	}
 	
 	private void PerformDropChipCombine(Solution solution, Chip target) {
